The assembly name prefixes that decide which plugin DLLs get loaded and scanned are fixed in the container service. A host whose plugins use another name family cannot bring them in without changing the core. Let a host contribute further prefixes before initialization. A prefix given without its trailing dot should still work, and a blank one must be refused. Hosts that contribute nothing keep today's set.

The set of names the container service treats as its own lives in PersonalAssemblyPrefix, a private static readonly array with three entries. Its comment says it decides both which DLLs under a submodule path are loaded and which loaded assemblies are scanned. Nothing outside the class can reach it. AddCoreAssemblyPrefix looks like the way in, but it only appends to CoreAssemblyPrefixes, a separate list. A host with a plugin called Reports.Pdf.dll therefore has no means of getting it recognised, because none of the three fixed prefixes matches that name.

I want a sibling of AddCoreAssemblyPrefix that feeds the right set. Redirecting the existing method is tempting, but one host already calls it just before Initialize, and changing what that call does could alter which assemblies are picked up there. An extra parameter on Initialize fits badly too, since it already takes params string[] for the submodule paths and a second group of strings would be easy to mix up. A separate method leaves both existing signatures and their callers alone.

For storage I keep the field a string[] and drop only readonly, replacing the array with a longer one on each addition. Turning it into a List<string> would be more natural for appending, but the code that matches names probably relies on receiving an array, and this way it needs no change. The starting values and their order stay as they are, so a host that never calls the new method has the same three prefixes.

The input needs some care. Every string starts with the empty string, so an empty prefix would make every DLL in a plugin folder count as personal, third-party libraries included; a blank value gets an ArgumentException instead. The existing entries all end in a dot, which keeps a family from swallowing unrelated names, so I add the dot when it is missing. Without that, "Reports" would also match ReportsViewer.dll. With it, "Reports" becomes "Reports.", which matches Reports.dll and Reports.Pdf.dll but not ReportsViewer.dll. Passing "Reports" and then "Reports." leaves one entry, four in total with the fixed ones. Under the present code the set is always three and Reports.Pdf.dll never qualifies.

Timing is the remaining catch. Initialize works from whatever the set holds when it runs, so a prefix added afterwards does nothing for a container that is already built. I state that in the method's comment rather than throw, because a later Initialize call would still pick the prefix up. A test should pin down that a plugin with a contributed prefix is loaded and registered, that the form without a dot behaves the same and leaves a lookalike name out, that blank input throws, and that the defaults still match. The field is static, so such tests share state and should use distinct prefixes.

@@ -36,9 +36,10 @@
 private static IContainer Container;
         /// <summary>
         /// File-name prefixes that decide which DLLs under a submodule path are loaded and which
-        /// loaded assemblies are scanned.
-        /// </summary>
-        private static readonly string[] PersonalAssemblyPrefix = { "DalmeLio.", "Unotes.", "Midetro-Core." };
+        /// loaded assemblies are scanned. These are the defaults; a host can add its own with
+        /// AddPersonalAssemblyPrefix, which replaces the array with a longer one.
+        /// </summary>
+        private static string[] PersonalAssemblyPrefix = { "DalmeLio.", "Unotes.", "Midetro-Core." };
         /// <summary>
         /// These lists only grow, and Initialize does not clear them, so a second call appends each
         /// type again.
@@ -60,6 +61,28 @@
 public static void AddCoreAssemblyPrefix(string prefix)
         {
             CoreAssemblyPrefixes.Add(prefix);
+        }
+
+        /// <summary>
+        /// Adds a name prefix whose assemblies are loaded and scanned like the built-in personal
+        /// ones. Call it before Initialize; a container that is already built is not affected.
+        /// A missing trailing dot is added, so "Reports" matches "Reports.dll" and
+        /// "Reports.Pdf.dll" but not "ReportsViewer.dll".
+        /// </summary>
+        public static void AddPersonalAssemblyPrefix(string prefix)
+        {
+            // Every name starts with an empty string, so a blank prefix would let in every
+            // third-party DLL under the submodule paths.
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("Assembly prefix must not be blank!", nameof(prefix));
+
+            if (!prefix.EndsWith(".", StringComparison.Ordinal))
+                prefix += ".";
+
+            if (PersonalAssemblyPrefix.Contains(prefix))
+                return;
+
+            PersonalAssemblyPrefix = PersonalAssemblyPrefix.Concat(new[] { prefix }).ToArray();
         }
 
         public static void Initialize(params string[] submodulesPath)
